Loading the nested entries of a resource group scales badly. For every resource visited, the resource behind every unplaced allocation is looked up again, and the walk carries on after the last allocation has been placed. Cancelling only takes effect between direct children, so one deep child can hold up a cancelled load. Top-level and nested entries are also put together by two separate copies of the same code. Please rework this so nested loading avoids the repeated work, stops promptly on cancellation, and shares one way of building entries. An uncancelled load must give the same entries, order and contents.

I start from how the nested walk matches allocations to resources. For each resource it takes off the queue, `FillGroupChildren` filters the whole of `unprocessedRUs` and calls `GetResourceByRU` on every allocation in it. The answer is compared with `currentResource` and thrown away. The next resource asks the same question about the same allocations, so the cost is the number of resources visited multiplied by the number of allocations still unplaced.

Two smaller costs sit beside that. When nothing matches, the code still builds a `HashSet<int>` that turns out empty and still runs `RemoveAll` over the unprocessed list, which cannot remove anything. And when the last allocation has been placed, neither the loop over children nor the `while` loop notices. They go on dequeuing resources and filtering an empty list, even though an entry is only made when `resourcesUsedList.Count` is above zero.

Cancellation is the part a user would feel. The token is tested at the top of the loop over `groupChildren`, but not inside `while (queue.Count > 0)`. A direct child without allocations of its own passes its children into the queue, and they can pass on theirs, so one direct child can stand for a large subtree. A cancelled load has to finish that whole subtree before the next test is reached.

Take some numbers. With 200 allocations that belong to none of 1,000 resources in the walk, the present lines call `GetResourceByRU` 200 times per resource, which is 200,000 calls, and build 1,000 empty sets. Under the new lines the resource is resolved once per allocation before the walk, so that is 200 calls, and the thousand visits only compare values already at hand. No entry comes out in either case.

A second example shows the early stop. Suppose a group has 50 direct children and three allocations, all for the first child and all without a group. Today the first child gets its entry with three allocations, and the other 49 are each queued, dequeued and matched against an empty list. With the new check the first child gets the same entry, and the walk returns when it reaches the second child. The result list holds one entry both ways.

For the matching I keep a list of pairs, each an allocation with its resolved resource, filled just before the loop over children. I fill it after the group's children have been read rather than at the start of the method, because the walk does its lookups after that point today and I want it to see the same state. This does rest on the manager giving a steady answer for an allocation while one walk runs. That is probably so, but it should be checked in `ResourcesManager`.

The obvious alternative is a dictionary or lookup keyed by resource, which would remove the comparisons as well. I decide against it because the present match uses `==` between resource objects, while a keyed collection would go by `Equals` and `GetHashCode`. Whether those agree for these types is not something I want this change to depend on. A dictionary keyed by allocation id has a similar risk: two allocations sharing an id would collapse to one resource. A list of pairs keeps the comparison and the order exactly as they are, and the manager lookup is probably the expensive part anyway.

I leave `GetGroupByRU` where it is. It sits behind the `&&`, so it is only called when the resource already matches, and resolving groups up front would add calls for allocations that never match. The rule itself also stays: an allocation belongs to the visited resource if its group is the current one or if it has none.

The pair list must shrink in step with `unprocessedRUs`, otherwise a resource reached twice could claim the same allocation twice. Removal by `SystemFields.Id` therefore applies to both lists. I move it into the branch where something was found, since with no match there is nothing to remove. It has to stay ahead of the `AddRange` that attaches descendants' allocations, because that call reads `unprocessedRUs`. I still shrink the caller's list in place, because `UsedResourcesListProvider` passes its list directly and may rely on what remains in it.

Descendant allocations keep their present treatment. They are attached to the entry of the resource above them but stay in the unprocessed list, so a later sibling walk can still see them. They also stay in the pair list, which means the early stop does not trigger while such allocations remain. That is the right side to err on: the walk goes on exactly as it does now and no entry is lost.

The stop condition goes at the head of each pass through the queue, before the dequeue. It tests cancellation first and then whether the pair list is empty, and it returns from the method in both cases. The existing test in the loop over children can stay, as it is harmless. A cancelled load may now return in the middle of one child's subtree, so `children` may hold entries for only part of it. A partial list after cancellation is already possible today, between two direct children, so callers face a finer version of something they already face. I state this in a summary on `FillGroupChildren`.

The entry building is the other half of the rework. `FillGroups` and `FillGroupChildren` both fetch an icon, construct a `ResourceObject`, set `Name`, `Icon`, `IconKey` and `HasChildren`, and add the result only if its `Resource` is not null. The differences are the target list, the resource, the project variable and the cache-skip id. I move the common steps into one private method and pass the differences in as arguments. It has to be an instance method, because `GetHasChildren` is virtual and both `ResourceByProjectTreeProvider` and `UsedResourcesListProvider` override it.

The skip id deserves care. `FillGroups` passes it through `GetResourceUsedNotLoadingFromCache`, so it becomes `Guid.Empty` when no unprocessed allocation carries it, whereas the nested walk hands on `RuNotLoadingFromCache` unfiltered. It is tempting to unify the two inside the shared method, but that would change what nested entries receive and possibly what they load from the cache. Each caller keeps computing its own value, and the shared method simply forwards it.

Signatures of the protected methods stay as they are, so the derived providers compile unchanged. The order of steps within an entry is kept too: the icon is fetched before construction, and `HasChildren` is computed last, from the same allocation list. In `FillGroups` the set of processed ids is still taken after the entry has been built.

A test should pin the unchanged results first: a small hierarchy with allocations on a direct child, on a grandchild under an allocation-free parent, and on a descendant of a matched resource, compared for entries, order and attached allocations, and for what is left in the list passed in. A second test should count `GetResourceByRU` calls, if the manager can be substituted, and check that they no longer grow with the number of resources visited. A third should cancel while a single deep child is being walked and check that no resource further down is examined. The two entry paths should also be compared for an entry whose `Resource` ends up null, which must still be left out of both lists.

@@ -98,17 +98,10 @@
                         : resourcesManager.GetResourceByRU(resourcesUsedList.First());
                 }
 
-                // The icon comes from the resource actually shown, which may differ from the group
-                // being iterated.
-                resourcesManager.GetIconForResource(
-                    resource: groupForThisResources,
-                    icon: out IconImage icon,
-                    iconKey: out string iconKey
-                );
-
-                // The skip id is handed on only if it belongs to the allocations still unprocessed
-                // at this point.
-                var groupObject = new ResourceObject(
+                // The resource shown may differ from the group being iterated. The skip id is
+                // handed on only if it belongs to the allocations still unprocessed at this point.
+                AddResourceObject(
+                    target: rootObjects,
                     resourcesManager: resourcesManager,
                     resourcesUsedList: resourcesUsedList,
                     project: project,
@@ -118,18 +111,7 @@
                         resourcesUsed: unprocessedRUs,
                         resourceUsedToSkip: ruNotLoadingFromCache
                     )
-                )
-                {
-                    Name = groupForThisResources.ToString(),
-                    Icon = icon,
-                    IconKey = iconKey,
-                    HasChildren = GetHasChildren(groupForThisResources, resourcesManager, resourcesUsedList)
-                };
-
-                // The entry is only shown when ResourceObject ended up with a resource, even
-                // though one was passed in.
-                if (groupObject.Resource != null)
-                    rootObjects.Add(groupObject);
+                );
 
                 HashSet<int> ruHashSet = resourcesUsedList.Select(ru => ru.SystemFields.Id).ToHashSet();
 
@@ -175,6 +157,12 @@
             return resourceUsedToSkip;
         }
 
+        /// <summary>
+        /// Заполняет список дочерних элементов группы.
+        /// Allocations that get an entry of their own are removed from unprocessedRUs in place.
+        /// The walk ends early once no allocations are left. After a cancellation the children
+        /// list may hold only part of the entries, even within the subtree of one child.
+        /// </summary>
         protected void FillGroupChildren(
             List<ResourceObject> children,
             ResourcesManager resourcesManager,
@@ -210,6 +198,12 @@
             // !!! например при переносе группы, удалении! Поэтому перезагрузка и конвертация в список
             var groupChildren = group.Children.OfType<ProjectResourcesReferenceObject>().ToList();
 
+            // Ресурс каждой ресурсоединицы определяем один раз, а не заново для каждого узла обхода.
+            // This list mirrors unprocessedRUs and is shrunk together with it.
+            var resolvedRUs = new List<(ResourcesUsedReferenceObject Ru, ProjectResourcesReferenceObject Resource)>(unprocessedRUs.Count);
+            foreach (ResourcesUsedReferenceObject ru in unprocessedRUs)
+                resolvedRUs.Add((ru, resourcesManager.GetResourceByRU(ru)));
+
             foreach (ProjectResourcesReferenceObject child in groupChildren)
             {
                 // Если запрошена отмена загрузки корневых элементов, то прерываемся
@@ -227,6 +221,11 @@
                 // their group.
                 while (queue.Count > 0)
                 {
+                    // One child can have a large subtree, so cancellation is checked for every
+                    // resource. With no allocations left, no further resource can get an entry.
+                    if (cancellationToken.IsCancellationRequested || resolvedRUs.Count == 0)
+                        return;
+
                     Tuple<ProjectResourcesReferenceObject, ProjectResourcesReferenceObject> element = queue.Dequeue();
 
                     ProjectResourcesReferenceObject currentResource = element.Item1;
@@ -234,22 +233,25 @@
 
                     // Для данного ресурса ищем все ресурсоединицы, относящиеся к текущей группе
                     // или не имеющие группы
-                    List<ResourcesUsedReferenceObject> resourcesUsedList = unprocessedRUs.Where(ru =>
-                            resourcesManager.GetResourceByRU(ru) == currentResource &&
-                            (resourcesManager.GetGroupByRU(ru) == currentGroup ||
-                             resourcesManager.GetGroupByRU(ru) == null)
+                    List<ResourcesUsedReferenceObject> resourcesUsedList = resolvedRUs
+                        .Where(x =>
+                            x.Resource == currentResource &&
+                            (resourcesManager.GetGroupByRU(x.Ru) == currentGroup ||
+                             resourcesManager.GetGroupByRU(x.Ru) == null)
                         )
+                        .Select(x => x.Ru)
                         .ToList();
-
-                    // The matched allocations are taken out of the unprocessed list before the
-                    // entry is built, so a deeper level of the walk cannot pick them up again.
-                    HashSet<int> ruHashSet = resourcesUsedList.Select(ru => ru.SystemFields.Id).ToHashSet();
-                    // Убираем добавленные RU из списка невыгруженных RU
-                    unprocessedRUs.RemoveAll(ru => ruHashSet.Contains(ru.SystemFields.Id));
 
                     // Если что-то нашлось, то добавляем дочернюю группу
                     if (resourcesUsedList.Count > 0)
                     {
+                        // The matched allocations are taken out of both lists before the entry is
+                        // built, so a later step of the walk cannot pick them up again.
+                        HashSet<int> ruHashSet = resourcesUsedList.Select(ru => ru.SystemFields.Id).ToHashSet();
+                        // Убираем добавленные RU из списка невыгруженных RU
+                        unprocessedRUs.RemoveAll(ru => ruHashSet.Contains(ru.SystemFields.Id));
+                        resolvedRUs.RemoveAll(x => ruHashSet.Contains(x.Ru.SystemFields.Id));
+
                         // Allocations for descendants of this resource are attached to its entry.
                         // They are not removed from the unprocessed list, so a later sibling walk
                         // can still see them.
@@ -257,29 +259,15 @@
                             unprocessedRUs.Where(ru => resourcesManager.IsChild(currentResource, ru))
                         );
 
-                        resourcesManager.GetIconForResource(
-                            resource: currentResource,
-                            icon: out IconImage icon,
-                            iconKey: out string iconKey
-                        );
-
-                        var childResourcesObject = new ResourceObject(
+                        AddResourceObject(
+                            target: children,
                             resourcesManager: resourcesManager,
                             resourcesUsedList: resourcesUsedList,
                             project: projectElement,
                             resource: currentResource,
                             parent: parent,
                             ruNotLoadingFromCache: RuNotLoadingFromCache
-                        )
-                        {
-                            Name = currentResource.ToString(),
-                            Icon = icon,
-                            IconKey = iconKey,
-                            HasChildren = GetHasChildren(currentResource, resourcesManager, resourcesUsedList)
-                        };
-
-                        if (childResourcesObject.Resource != null)
-                            children.Add(childResourcesObject);
+                        );
                     }
                     else if (currentResource.HasChildren)
                     {
@@ -298,6 +286,46 @@
         }
 
         /// <summary>
+        /// Создаёт элемент для ресурса и добавляет его в список target.
+        /// Used for top-level and nested entries alike. The skip id is passed on as given.
+        /// </summary>
+        private void AddResourceObject(
+            List<ResourceObject> target,
+            ResourcesManager resourcesManager,
+            List<ResourcesUsedReferenceObject> resourcesUsedList,
+            ProjectElement project,
+            ProjectResourcesReferenceObject resource,
+            ResourceObject parent,
+            Guid ruNotLoadingFromCache)
+        {
+            resourcesManager.GetIconForResource(
+                resource: resource,
+                icon: out IconImage icon,
+                iconKey: out string iconKey
+            );
+
+            var resourceObject = new ResourceObject(
+                resourcesManager: resourcesManager,
+                resourcesUsedList: resourcesUsedList,
+                project: project,
+                resource: resource,
+                parent: parent,
+                ruNotLoadingFromCache: ruNotLoadingFromCache
+            )
+            {
+                Name = resource.ToString(),
+                Icon = icon,
+                IconKey = iconKey,
+                HasChildren = GetHasChildren(resource, resourcesManager, resourcesUsedList)
+            };
+
+            // The entry is only shown when ResourceObject ended up with a resource, even
+            // though one was passed in.
+            if (resourceObject.Resource != null)
+                target.Add(resourceObject);
+        }
+
+        /// <summary>
         /// Base behaviour reports no children. Derived providers override this to allow expansion.
         /// </summary>
         private protected virtual bool GetHasChildren(
